Several challenge rules in the mission tests are checked at a single sample value. The setup test proves the scale settings parse under German number formatting only. Red's star row is checked at one requirement with and one without the flawless condition. The league-star raise is only checked from zero, even though the play helper already accepts a starting star count that no test passes. The flawless rule is only checked when red scores first. These rules should hold across several values so a regression at another requirement, star level or culture is caught.

The test class drives daily challenges through the mission menu with a `Play` helper. `Play` takes the challenge and an optional `stars` argument, and sets `currentLeagueStars` from it before the menu opens. Every call in the class uses the default of 0. The flawless test asserts "1/5" after a win. Nothing checks what a win does when the player already has stars, so an off-by-one or a reset in the star raise at a later level would pass unnoticed.

Red's gray star row is checked in two places. In the flawless test, requirement 2 with the flawless condition gives false, false, false, false, true. In the XVsY test, no requirement is given and the row reads false, false, true, true, true. These are two fixed samples. The rule behind them is probably that red's row shows as many slots as the requirement, filled from the right, and a single slot when the challenge is flawless. The tests never state that rule, and no other requirement value is tried.

The setup test sets the current culture to de-DE, runs `SetupMissionParameters`, and restores the previous culture on the next line. That covers one decimal-comma culture. Other cultures format numbers differently and deserve a row of their own, including a point-decimal culture as a control. There is also a weakness in the restore: it is a plain statement after the call. If `SetupMissionParameters` throws, the test thread keeps de-DE as its culture, and later tests on that thread may then fail for an unrelated reason.

The flawless rule is checked in only one order: the first red goal arrives before any blue goal. That shows a red goal ends the match at 0–0. It does not show the rule still holds once blue leads, which is the more interesting case because a blue lead is where a sloppy "losing" check would differ from a "conceded any goal" check.

I want data rows, not more copy-pasted facts. xUnit is already imported, so `[Theory]` with `[InlineData]` is available without a new dependency. Each rule gets one parameterised test that states it over a small, meaningful range.

To keep the new tests short, I need two small helpers.

The first builds a plain football challenge from a requirement and a flawless flag. It concatenates the same JSON shape the flawless test already uses: tags Football, a requirement, and an endConditions array holding `Win` plus, if asked, the flawless condition. I move that condition fragment into a constant next to `Win` and use the constant in the existing flawless test as well, so the fragment is spelled once.

I cannot call this helper `Football`. The XVsY test refers to the `Football` type through `Football.BallType.SuddenDeath`, and a method of that name in the class would hide the type there. So I name it `FootballChallenge`. The requirement is an int concatenated into the JSON, which formats the same in every culture, so the helper is safe even inside the culture rows.

The second helper, `Filled`, gives the five flags a row should read when it shows n slots from the right: slot i is on when i ≥ 5 − n. For n = 3 that gives false, false, true, true, true, exactly what the XVsY test asserts today. For n = 1 it gives false, false, false, false, true, exactly what the flawless test asserts. So the helper reproduces both existing samples, and the new rows extend them rather than contradict them.

For the slot rule I add two theories. The first runs requirements 1 through 5 without the flawless condition and expects `Filled (requirement)` on P2GrayStars. The second runs requirements 1, 3 and 5 with the flawless condition and expects `Filled (1)` every time, pinning that flawless overrides the requirement for red's row. I stop at 5, because the rival test already covers a requirement beyond the five-slot row.

For the star rule I add a theory that calls `Play` with a `stars` value of 0, 1 or 3 and a requirement of 1, so one blue goal wins. The flawless test already gives the match three seconds after its winning goal, and I use the same timing. The test then expects:
- `gameEnded` and `waitingForNewLevel` set;
- `currentLeagueStars` at stars + 1;
- one win counted this season;
- the league panel text reading "(stars + 1)/5", so stars 3 must show "4/5";
- save.json holding the new star count.

The save check follows the same `"key": value` form the flawless test already matches for `challengesWonThisSeason`. I avoid 4 stars because reaching the fifth star probably triggers a league change, and that is a different rule.

For the flawless-after-lead case I add a fact with requirement 3 and the flawless condition. One blue goal and Continue must leave the match running. A red goal then must end it within two seconds as lost, log "Challenge ended" with Passed "false", and show the failed menu. The two-second window and these checks match what the flawless test already expects after a red goal.

The setup test becomes a theory over de-DE, fr-FR, tr-TR and en-US. The same assertions hold for each: 0.7, 1.5 and 1.6 as floats, enemy car 3, level −3, match length 4. The override part still runs afterwards in each row and resets `overrideMatchLength` to 0 at the end, so the rows stay independent. The culture switch moves into a try with the restore in a finally, so a throwing setup can no longer leak the culture. I adjust the comments to say the parse must hold whatever the device culture, and that the restore also happens on failure. The de-DE row keeps the old check, so nothing is loosened.

As for placement, the star theory sits right after the flawless test, next to the other win assertions. The slot theories and the flawless-after-lead fact go at the end, after the XVsY test that holds the other slot sample.

@@ -27,6 +27,20 @@
 	/// End-condition fragment that is spliced into the endConditions array of each test's JSON.
 	/// </summary>
 	const string Win = "{\"type\":\"FootballWinMatches\"}";
+
+	/// <summary>
+	/// End-condition fragment for the flawless rule: any red goal ends the challenge as lost.
+	/// </summary>
+	const string Flawless = "{\"type\":\"FootballFlawlessVictory\"}";
+
+	/// <summary>
+	/// A football challenge with the given requirement that is won by winning the match, and that
+	/// also carries the flawless condition when asked.
+	/// </summary>
+	static DailySportsChallenge FootballChallenge (int requirement, bool flawless = false)
+	{
+		return Challenge ("{\"tags\":[\"Football\"],\"requirement\":" + requirement + ",\"endConditions\":[" + Win + (flawless ? "," + Flawless : "") + "]}");
+	}
 
 	/// <summary>Sets up a player at game phase 3 with this challenge for today, and presses play in the mission menu.</summary>
 	static void Play (DailySportsChallenge challenge, int stars = 0)
@@ -69,13 +83,22 @@
 		return Enumerable.Range (0, 5).Select (i => Active (Panel + "/" + row + "/Star" + i)).ToArray ();
 	}
 
+	/// <summary>
+	/// The five flags Slots reads for a row that shows the given number of slots; rows fill from
+	/// the right, so the last ones are on.
+	/// </summary>
+	static bool[] Filled (int slots)
+	{
+		return Enumerable.Range (0, 5).Select (i => i >= 5 - slots).ToArray ();
+	}
+
 	[Fact]
 	public void FlawlessChallengeIsLostOnTheFirstRedGoalThenWon ()
 	{
 		string dir = TestHost.Start ();
 		// Requirement 2 plus a FootballFlawlessVictory condition: red's row shows a single gray
 		// slot, at index 4, and the one red goal below ends the challenge.
-		Play (Challenge ("{\"id\":2,\"titleKey\":\"challenge_flawless_title\",\"tags\":[\"Football\"],\"requirement\":2,\"endConditions\":[" + Win + ",{\"type\":\"FootballFlawlessVictory\"}]}"));
+		Play (Challenge ("{\"id\":2,\"titleKey\":\"challenge_flawless_title\",\"tags\":[\"Football\"],\"requirement\":2,\"endConditions\":[" + Win + "," + Flawless + "]}"));
 		GameManager g = GameManager.Instance;
 		Assert.Equal (Utils.GameMode.FootballMission, g.matchSettings.gameMode);
 		Assert.Equal (Utils.LevelTheme.Football, UnityEngine.Object.FindObjectOfType<Arena> ().theme);
@@ -107,6 +130,29 @@
 		Assert.Contains ("\"challengesWonThisSeason\": 1", File.ReadAllText (Path.Combine (dir, "save.json")));
 		Assert.True (Logged ("Challenge ended", "Passed", "true"));
 		Assert.True (Logged ("select_content", "item_id", "MissionWon"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void WinRaisesTheLeagueStarsByOne (int stars)
+	{
+		string dir = TestHost.Start ();
+		// The player starts part-way up the league; a requirement of 1 lets the first blue goal
+		// win the match.
+		Play (FootballChallenge (1), stars);
+		TestHost.Run ("trigger enter Arena/Goal1 Ball", "tick 3");
+		// The win raises the league stars by exactly one from wherever they stood, shows the new
+		// count out of 5, and is written to save.json.
+		GameManager g = GameManager.Instance;
+		Assert.True (g.gameEnded);
+		Assert.True (g.PlayerData.waitingForNewLevel);
+		Assert.Equal (stars + 1, g.PlayerData.currentLeagueStars);
+		Assert.Equal (1, g.PlayerData.challengesWonThisSeason);
+		Assert.True (Active ("GameUI/Drones/LeagueStatus"));
+		Assert.Equal ((stars + 1) + "/5", TestHost.Find ("GameUI/Drones/LeagueStatus/LeaguePanel/Progress").GetComponent<Text> ().text);
+		Assert.Contains ("\"currentLeagueStars\": " + (stars + 1), File.ReadAllText (Path.Combine (dir, "save.json")));
 	}
 
 	[Fact]
@@ -188,8 +234,12 @@
 		Assert.True (SportsMissionManager.Instance.GetNewChallenge ().id < 1000);
 	}
 
-	[Fact]
-	public void SetupTakesTheChallengesSettingsAndOverride ()
+	[Theory]
+	[InlineData ("de-DE")]
+	[InlineData ("fr-FR")]
+	[InlineData ("tr-TR")]
+	[InlineData ("en-US")]
+	public void SetupTakesTheChallengesSettingsAndOverride (string cultureName)
 	{
 		TestHost.Start ();
 		GameManager g = GameManager.Instance;
@@ -197,13 +247,19 @@
 		g.matchSettings.p1Car = 6;
 		g.PlayerData.currentSportsChallenge = Challenge ("{\"tags\":[\"IceHockey\"],\"requirement\":4,\"endConditions\":[" + Win + "],\"missionSettings\":["
 			+ "{\"type\":\"CertainCarForEnemy\",\"param\":\"3\"},{\"type\":\"ScaleCars\",\"param\":\"0.7\"},{\"type\":\"ScaleCarForEnemy\",\"param\":\"1.5\"},{\"type\":\"ScaleBalls\",\"param\":\"1.6\"}]}");
-		// The settings read the same on a device with a decimal comma.
+		// The settings read the same whatever the device's culture, with a decimal comma or point.
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		// The scale params 0.7, 1.5 and 1.6 must still parse to those values, and the previous
-		// culture is restored right after setup.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo ("de-DE");
-		SportsMissionManager.Instance.SetupMissionParameters ();
-		System.Globalization.CultureInfo.CurrentCulture = culture;
+		// culture is restored right after setup, also when setup throws.
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo (cultureName);
+		try
+		{
+			SportsMissionManager.Instance.SetupMissionParameters ();
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
 		// Expected result: AI on only for P2, enemy car 3 from CertainCarForEnemy, both helmets 5,
 		// ScaleCars 0.7 on P1, ScaleCarForEnemy 1.5 on P2, ball scale 1.6, level -3, and a match
 		// length of 4 taken from the requirement.
@@ -250,4 +306,47 @@
 		TestHost.Run ("click GameUI/GoalMenu/Buttons/Continue", "tick");
 		Assert.Equal (3, cars (2));
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void RedRowShowsOneSlotPerRequiredGoal (int requirement)
+	{
+		TestHost.Start ();
+		// Without the flawless condition red's gray row shows as many slots as the requirement,
+		// filled from the right.
+		Play (FootballChallenge (requirement));
+		Assert.Equal (Filled (requirement), Slots ("P2GrayStars"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void FlawlessRedRowShowsASingleSlotAtAnyRequirement (int requirement)
+	{
+		TestHost.Start ();
+		// With the flawless condition one red goal ends the challenge, so red's row shows a
+		// single slot at index 4 whatever the requirement.
+		Play (FootballChallenge (requirement, true));
+		Assert.Equal (Filled (1), Slots ("P2GrayStars"));
+	}
+
+	[Fact]
+	public void FlawlessChallengeIsLostOnARedGoalAfterABlueLead ()
+	{
+		TestHost.Start ();
+		// A blue goal leaves the flawless challenge running and waiting for Continue.
+		Play (FootballChallenge (3, true));
+		TestHost.Run ("trigger enter Arena/Goal1 Ball", "tick 2", "click GameUI/GoalMenu/Buttons/Continue", "tick");
+		Assert.False (GameManager.Instance.gameEnded);
+		// A red goal while blue leads still ends it as lost within 2 s.
+		TestHost.Run ("trigger enter Arena/Goal2 Ball", "tick 2");
+		Assert.True (GameManager.Instance.gameEnded);
+		Assert.True (Logged ("Challenge ended", "Passed", "false"));
+		Assert.True (Active ("GameUI/MissionFailedMenu"));
+	}
 }
